The first time any presenter button asks for its icon, every image for all three buttons and all their states is read and decoded at once, although that call needs only one. Each image should be read only when a button first needs it, and at most once. An image that cannot be loaded is also handed to the button as an object that never finished loading. The button should get no icon (null) in that case, and the failure must still not raise an error. Which icon belongs to which value and parameter must stay the same.

The table in `defaulbitmap` is filled in one go. When `Convert` finds it null, it creates a 3×6 array and runs the `initItem` calls, and each of those builds a `BitmapImage` with `BitmapCacheOption.OnLoad`. With that option the image is fully decoded by the time `EndInit` returns, so one conversion pays for up to eighteen decodes before it returns a single picture. Conversions normally run on the UI thread, so this cost probably falls in the moment when the presenter controls first appear.

The second problem sits in `initItem` itself. It stores a new `BitmapImage` in the slot first and only then calls `BeginInit`, sets the source and calls `EndInit`. If any of those steps throws, the empty catch swallows the exception but the object is already in the table. From then on the slot is not null; it holds an image that never finished loading, and `Convert` hands it out on every later call. Whoever reads its size or pixels probably gets an exception far away from the cause. The comment there promises that a bad image never stops the table from being built, which is true, but it says nothing about what the slot is left holding.

Both problems come from mixing two jobs: knowing which address belongs to a slot, and loading the picture. I separate them. `initItem` keeps its name and parameters, so the calls that list the addresses stay as they are, but it now only writes the address into a second static table, `defauluri`. A new `getItem` returns the image for a slot and loads it on the first request, and `loadItem` does the actual work with the same cache option as today. An empty address is still skipped, which leaves the slot null as before.

I could instead keep the eager loop and only assign the slot after `EndInit` succeeds. That is a smaller change and it cures the half-loaded object, but it leaves the burst of decoding in place. I could also drop the stored images and build a new `BitmapImage` on each conversion, but then every state change would decode again, and repeated calls would no longer return the same instance. Loading per slot keeps the existing table and its sharing between instances, and it solves both problems together.

Take the example in the comment beside the second return: parameter "2,1" with value -1 selects [2,4]. Under the present lines, if this is the first conversion, all the slots are loaded and then `defaulbitmap[2, 4]` is returned. Under the new lines the addresses are recorded, `getItem(2, 4)` finds an address, loads that one image, stores it and returns it. A second call with the same input finds the address already cleared and returns the stored instance.

Now suppose the file behind [2,4] is missing. Today `EndInit` throws, the catch hides it, and `Convert` returns the unfinished `BitmapImage`. With the change `loadItem` builds the image in a local variable, so the exception leaves nothing behind and it returns null. The slot stays null and the button simply has no icon. This is the one difference in results that a binding can notice, and it is the intended one.

A failed image should not be tried again on every conversion, because a resource that is absent will most likely stay absent, and repeated exceptions on the UI thread are expensive. Today each slot gets exactly one attempt, and I want to keep that. So `getItem` clears the address before it calls `loadItem`: a null address means that there is nothing left to try, and the image table holds whatever came out, either a picture or null. That avoids a separate flag per slot.

Row and column limits need some care. At present an index outside the table throws from the return statements, straight out of the converter. The catch in `loadItem` is just as broad as the old one, so if the array access sat inside it, a wrong parameter would silently turn into a missing icon. I therefore read `defauluri` in `getItem`, outside any try. Both tables have the same dimensions, so the same indexes fail with the same kind of exception as now.

Some behaviour does shift in time. The first use of a given state now carries its own decode, for instance when a button first changes state, but that is one small picture and not the whole set. The image also belongs to the thread that first asks for it; I assume that all these buttons live on one UI thread, which the shared table already relies on. The header comment has to describe the new loading. It also says that the first columns apply when the value is -1 or more, whereas the summary on the table says above -1, so I correct it while rewriting that sentence.

A test should check that two calls with value -1 and parameter "2,1" return the same instance, that an address which cannot be loaded gives null on the first and on later calls without an exception, and that a row outside the table still throws. It should also confirm that after one conversion only the requested slot holds an image. The tables are static and private, so such a test has to reach them by reflection and reset both to null between cases.

@@ -1,7 +1,8 @@
 /*
  * Picks an icon for one of three presenter buttons (mic, sound, accompany) from a state value and
- * a "row,state" parameter. The first Convert call builds a static 3×6 table of images that every
- * instance shares. Columns 0–2 are used when the value is -1 or more, and columns 3–5, at state +
+ * a "row,state" parameter. The first Convert call sets up a static 3×6 table that every instance
+ * shares, and each image is loaded when its slot is first asked for. A slot whose image fails to
+ * load gives null. Columns 0–2 are used when the value is 0 or more, and columns 3–5, at state +
  * 3, otherwise. Convert has no exception handling. A null or non-numeric value or parameter, or a
  * state outside 0–2, throws out of the converter.
  */
@@ -18,33 +19,60 @@
         /// bound value is above -1, and 3–5 the matching states otherwise.
         /// </summary>
         static BitmapImage[,] defaulbitmap = null;
+        /// <summary>
+        /// Addresses of the images that have not been asked for yet, laid out like defaulbitmap. An
+        /// entry is null once its image has been tried, whether or not the load worked.
+        /// </summary>
+        static string[,] defauluri = null;
         private void initItem(int index, int index2, string uri)
+        {
+            // An empty URI leaves the slot null.
+            if (uri.Length > 0)
+            {
+                defauluri[index, index2] = uri;
+            }
+        }
+        private BitmapImage getItem(int index, int index2)
+        {
+            // Read outside any try block, so a row or column outside the table still throws out of
+            // the converter.
+            string uri = defauluri[index, index2];
+            if (uri != null)
+            {
+                // Cleared before loading, so a bad image is tried only once.
+                defauluri[index, index2] = null;
+                defaulbitmap[index, index2] = loadItem(uri);
+            }
+            return defaulbitmap[index, index2];
+        }
+        private BitmapImage loadItem(string uri)
         {
             try
             {
-                // An empty URI leaves the slot null. Load errors are swallowed, so a bad image
-                // never stops the table from being built.
-                if (uri.Length > 0)
-                {
-                    defaulbitmap[index, index2] = new BitmapImage();
-                    defaulbitmap[index, index2].BeginInit();
-                    // OnLoad makes the image fully decoded when EndInit returns, rather than
-                    // reading the source later.
-                    defaulbitmap[index, index2].CacheOption = BitmapCacheOption.OnLoad;
-                    defaulbitmap[index, index2].UriSource = new Uri(uri);
-                    defaulbitmap[index, index2].EndInit();
-                }
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad makes the image fully decoded when EndInit returns, rather than
+                // reading the source later.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(uri);
+                bitmap.EndInit();
+                return bitmap;
             }
             catch
-            { }
+            {
+                // Load errors are swallowed. The button gets no icon instead of a half-loaded one.
+                return null;
+            }
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The table is built lazily on the first conversion, and the null check keeps it from
-            // being rebuilt for later calls or instances.
+            // The tables are set up on the first conversion, and the null check keeps them from
+            // being rebuilt for later calls or instances. Only the addresses are recorded here;
+            // getItem loads each image when it is first needed.
             if (defaulbitmap == null)
             {
                 defaulbitmap = new BitmapImage[3, 6];
+                defauluri = new string[3, 6];
                 // In rows 0 and 1 the first three states all share the same image, so only the 3–5
                 // columns differ per state.
                 initItem(0, 0, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/presenter/mic/1-1.png");
@@ -80,13 +108,13 @@
 
             if (vst)
             {
-                return defaulbitmap[row, istate];
+                return getItem(row, istate);
             }
             else
             {
                 // Example: parameter "2,1" with value -1 gives the table entry at [2,4], the
                 // accompany 2-2 image.
-                return defaulbitmap[row, istate + 3];
+                return getItem(row, istate + 3);
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
